The update step of the admin login state is hard to read. All four message branches spell out the same pop-and-compare expression, and three of them store a message that they never look at. The missing-database warning is nested three levels inside the dispatch and sends from two near-identical branches. Please tidy this so the order of messages and the state each one leads to can be seen at a glance, with the repetition gone. Behaviour must not change: same messages, same payloads, same order, same resulting states.

The update step does two jobs at once. It decides which queued message to act on, and it carries out most of the resulting work inline. The decision is a chain of four conditions, for cancel, login, turn-off and page loaded. Each one goes through `pContext.getUIManager().popMessage(...)`, converts the enum value with `Val()`, assigns `msg` and compares it with null. Only the name in the middle differs between them, and that name is the part a reader is looking for.

The shared `msg` variable adds to the noise. The login branch needs it, because the PIN is extracted from the message content. Cancel, turn-off and page loaded assign it and never read it again. Someone reading those branches has to check the body to learn that the message carries nothing of interest there. I want the condition itself to say that only the arrival of the message matters.

Sending has the same shape of repetition. The login error and the two database warnings each build a `MbUIMessage` from a single `Val()` and pass it to `sendMessage`. The fourth send, in the turn-off branch, also passes data built from `WFConstants.C_SHUTDOWN_MS_DELAY`, so it is a different case. Three identical wrappings justify one small private method, and I leave the send with a payload written out in full.

So I add `popUIMessage` and `sendUIMessage`, both taking the context and a `WFUIMessages` value. The first returns the popped message, or null when there is none, exactly as the conditions already rely on. I considered a boolean try-style method with an out parameter, but three of the four callers would then have to supply a variable only to ignore it. Returning the message lets those three compare with null directly, while login keeps its assignment to `msg`.

The page-loaded branch is the deepest part. Inside it sits the test of `mWarnNoDBInLoginState`, and inside that the test of `isOnCloud()`, with two sends that differ only in the message name. I move this into `warnIfNoDB`, which returns early when the flag is not set and otherwise picks the message with a conditional expression. There is then one send, and the choice between the remote and the local warning is plainly the only thing that varies. The comment explaining that choice moves with it.

The turn-off branch becomes a call to `turnOffAndNotify`. Its body stays the same, including the sequence: `pContext.turnOff()` runs first and the page is told afterwards. I do not want to swap those two calls for the sake of neatness, since I cannot tell from here whether anything depends on the sequence, and a refactor is no place to find out. I also do not add a payload parameter to `sendUIMessage` for this one case, because a single caller does not earn it.

I leave the login branch in the dispatch. It differs from the other two in that its outcome bears on which state comes next, and the update step is where next states should be chosen. Turn-off and page loaded never pick a state; they do their work and fall through to `SL_NONE`. Splitting along that line keeps every state decision in one method. Only the pop in login's condition and the error send at its end change form, and the overlay is still cleared before the error goes out.

An example for the warning: suppose only `UI_MSG_PAGE_LOADED` is queued, `mWarnNoDBInLoginState` is true and `isOnCloud()` returns true. The present lines find nothing for the first three pops, take the last branch and send `UI_MSG_LOGIN_NO_DISTANT_DB`. Under the new lines the same four pops happen in the same order, `warnIfNoDB` passes its flag check and the conditional expression selects the same message. With `isOnCloud()` false, both versions send `UI_MSG_LOGIN_NO_DB`. With the flag false, both send nothing and never ask the database manager. All three cases return `SL_NONE`.

A second example has cancel and turn-off queued together. Today cancel is popped first, the busy overlay is set and the step returns `SL_SELECT_CLASS`, so turn-off is not popped in that update. That relies on the chain of `else if` and on popping only when a condition is evaluated. I therefore keep the chain and do not pop messages up front into variables or a table, which would take messages off the queue that this update is not meant to handle. The outer `hasMessages()` check also stays as it is.

Nothing changes for the rest of the program. The application creates this state with no arguments and adds it to its list of states, and the constructor is not involved here. The trainer tests send `UI_MSG_LOGIN_ADMIN` with a `PWD` of `1234`, and that message still reaches `UI_MSG_LOGIN_ADMIN.ExtractData` with the same content. The new methods are all private. The base class may have helpers with similar purposes, so it is worth checking that the compiler gives no warning about hidden members.

A test for this should pin the observable messages, not the new methods. The most useful cases are the three page-loaded combinations of the flag and the cloud setting, each with the exact message expected or none at all. Next comes turn-off, checking that `turnOff()` is called before the reply and that the reply still carries the shutdown delay. Last is the cancel and turn-off pair, checking that the turn-off message is still queued after the first update. Those cases should give the same results before and after the rework.

@@ -43,7 +43,7 @@
 			if (pContext.getUIManager().hasMessages())
 			{
 				MbUIMessage msg;
-				if ((msg = pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_LOGIN_ADMIN_CANCEL.Val())) != null)
+				if (popUIMessage(pContext, WFUIMessages.UI_MSG_LOGIN_ADMIN_CANCEL) != null)
 				{
 					//Le user a annullé, on retourne à la page de login
 					setAppBusyOverlay(pContext);
@@ -51,7 +51,7 @@
 					// site reply arrives.
 					return WFInterfaceStatesList.SL_SELECT_CLASS;
 				}
-				else if ((msg = pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_LOGIN_ADMIN.Val())) != null)
+				else if ((msg = popUIMessage(pContext, WFUIMessages.UI_MSG_LOGIN_ADMIN)) != null)
 				{
 					string userPin = string.Empty;
 					UI_MSG_LOGIN_ADMIN.ExtractData(msg.getContent(), ref userPin);
@@ -66,37 +66,43 @@
 					{
 						// Clears the overlay so the page can take another entry after the error.
 						setAppNotBusyOverlay(pContext);
-						pContext.getUIManager().sendMessage(new MbUIMessage(WFUIMessages.UI_MSG_LOGIN_ADMIN_ERROR.Val()));
+						sendUIMessage(pContext, WFUIMessages.UI_MSG_LOGIN_ADMIN_ERROR);
 					}
 				}
-				else if ((msg = pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_LOGIN_TURN_OFF.Val())) != null)
+				else if (popUIMessage(pContext, WFUIMessages.UI_MSG_LOGIN_TURN_OFF) != null)
 				{
-					pContext.turnOff();
-					pContext.getUIManager().sendMessage(
-						new MbUIMessage(
-							WFUIMessages.UI_MSG_LOGIN_TURN_OFF.Val(),
-							UI_MSG_LOGIN_TURN_OFF.BuildData(WFConstants.C_SHUTDOWN_MS_DELAY)
-						)
-					);
+					turnOffAndNotify(pContext);
 				}
-				else if ((msg = pContext.getUIManager().popMessage(WFUIMessages.UI_MSG_PAGE_LOADED.Val())) != null)
+				else if (popUIMessage(pContext, WFUIMessages.UI_MSG_PAGE_LOADED) != null)
 				{
-					// The warning names a remote database when the database manager is on the
-					// cloud, otherwise a local one.
-					if (mWarnNoDBInLoginState)
-					{
-						if (pContext.getDBManager().isOnCloud())
-						{
-							pContext.getUIManager().sendMessage(new MbUIMessage(WFUIMessages.UI_MSG_LOGIN_NO_DISTANT_DB.Val()));
-						}
-						else
-						{
-							pContext.getUIManager().sendMessage(new MbUIMessage(WFUIMessages.UI_MSG_LOGIN_NO_DB.Val()));
-						}
-					}
+					warnIfNoDB(pContext);
 				}
 			}
 			return WFInterfaceStatesList.SL_NONE;
+		}
+
+		private void turnOffAndNotify(WFInterfaceContext pContext)
+		{
+			pContext.turnOff();
+			pContext.getUIManager().sendMessage(
+				new MbUIMessage(
+					WFUIMessages.UI_MSG_LOGIN_TURN_OFF.Val(),
+					UI_MSG_LOGIN_TURN_OFF.BuildData(WFConstants.C_SHUTDOWN_MS_DELAY)
+				)
+			);
+		}
+
+		private void warnIfNoDB(WFInterfaceContext pContext)
+		{
+			if (!mWarnNoDBInLoginState)
+			{
+				return;
+			}
+			// The warning names a remote database when the database manager is on the cloud,
+			// otherwise a local one.
+			sendUIMessage(pContext, pContext.getDBManager().isOnCloud()
+				? WFUIMessages.UI_MSG_LOGIN_NO_DISTANT_DB
+				: WFUIMessages.UI_MSG_LOGIN_NO_DB);
 		}
 
 		protected override void onEnterImpl(WFInterfaceContext pContext, WFInterfaceStateAdapter pOldState)
@@ -106,5 +112,17 @@
 			UnityEngine.Resources.UnloadUnusedAssets();
 			pContext.loadNavigationResource("loginAdminPage");
 		}
+
+		// Takes the given message off the UI queue, or returns null when it is not there.
+		private static MbUIMessage popUIMessage(WFInterfaceContext pContext, WFUIMessages pMessage)
+		{
+			return pContext.getUIManager().popMessage(pMessage.Val());
+		}
+
+		// Sends a message that carries no data to the page.
+		private static void sendUIMessage(WFInterfaceContext pContext, WFUIMessages pMessage)
+		{
+			pContext.getUIManager().sendMessage(new MbUIMessage(pMessage.Val()));
+		}
 	}
 }
